The navigation debug view draws nothing while the old navigation update is active, and it colours the whole current leg alike, so progress along it is invisible. Make it work under both updates, with the walked and remaining parts of the current leg in different colours, so the two can be compared.

ShowDebug draws each leg between two corners, cyan for the current one and magenta for the rest. It reads the agentPathCorners field and returns at once when that is null. Its only use here sits in the newer update, right after SetCharacterPosition. The old update ends by writing contextTransform.position and draws nothing, so with the debug cheat on there is no path to look at. ShowDebug also reads the character's position into charPoint after the loop and never uses it, and its init and deltaTime parameters have no effect.

Calling ShowDebug as it stands from the old update would not be enough, because the field is probably never filled in that mode. I prefer to pass the corners in: the newer update hands over its field and the old update hands over the array it is already walking. Filling the field from the old update would also work, but it would let a debugging aid change movement state. The two unused parameters go away, and since the method is private no subclass depends on them.

For the colours, I read charPoint before the loop and split the current leg there. Take a leg whose world ends are (0,0,0) and (4,0,0), with the character at (1,0,0). Today it is one cyan line from 0 to 4. Afterwards it is cyan from 0 to 1 and yellow from 1 to 4. A leg that is not current stays one magenta line. Splitting avoids laying a yellow line over a cyan one, where it would be unclear which shows.

In the old update the drawing belongs after the final position write, so the split uses this frame's position, as in the newer update. The frame that arrives returns earlier and draws nothing. The null check stays, because switching updates in the middle of a walk may leave the field empty. Movement itself must not change. A check by eye should toggle both cheats during a walk with several corners and confirm that the yellow part shrinks in each mode.

@@ -121,12 +121,14 @@
     {
         _context.SetLookAt(destination);
     }
-    private void ShowDebug(bool init, float deltaTime) {
+    // The corners are passed in because each update walks its own array of them.
+    private void ShowDebug(Vector3[] agentPathCorners) {
 
         if (agentPathCorners == null)
             return;
 
         PlaneProj plane = Singleton<PlaneProj>.Instance;
+        Vector3 charPoint = _context.transformCached.position;
 
         for (int i = 0; i < agentPathCorners.Length - 1; i++)
         {
@@ -135,10 +137,15 @@
             bool isCurrentSegment = i + 1 == currentSegmentIndex;
             Vector3 p1 = plane.NavmeshToWorld(agentPathCorners[i]);
             Vector3 p2 = plane.NavmeshToWorld(agentPathCorners[i + 1]);
-            Color c = isCurrentSegment ? Color.cyan : Color.magenta;
+            if (isCurrentSegment)
+            {
+                // Cyan is the part already walked, yellow the part still ahead.
+                UnityEngine.Debug.DrawLine(p1, charPoint, Color.cyan);
+                p1 = charPoint;
+            }
+            Color c = isCurrentSegment ? Color.yellow : Color.magenta;
             UnityEngine.Debug.DrawLine(p1, p2, c);
         }
-        Vector3 charPoint = _context.transformCached.position;
     }
 
     protected void Finished()
@@ -208,7 +215,7 @@
         Vector3 position = Vector3.Lerp(start, destination, currentSegmentProgress);
         SetCharacterPosition(position);
         if(showDebug)
-            ShowDebug(needProgression, deltaTime);
+            ShowDebug(agentPathCorners);
         // At Speed 3, dt 0.02 and worldToSegment 0.25, progress grows by 0.015.
         currentSegmentProgress += deltaTime * _context.Speed * worldToSegment;
     }
@@ -267,6 +274,8 @@
 			}
         }
 		contextTransform.position = plane.NavmeshToWorld(currentPosition);
+        if (showDebug)
+            ShowDebug(agentPathCorners);
     }
 
     protected Vector3 nextNormalizedDirection = Vector3.zero;
